The personal-group creation panel can only be used with the mouse. When it opens, the proposed name is not focused. Pressing Enter in the name box does not create the group, and Escape does not go back to the list. The panel should open with the name ready to overwrite, Enter should create the group and Escape should cancel, just like the two buttons do.

Clicking the new-group button hides `panelSeleccioGrup` and shows `pnlGrupCreat`. It fills `txtGrupsNomGrup` with the user's name, an underscore and eight GUID characters, for example "Nom_3f2a9c1b". It does not give the box focus or select its text. To rename the group, the user has to click into the box, clear the text and then move back to `btnGrupsCrearPersonal` with the mouse. The box probably has no key handling and the form probably sets no AcceptButton or CancelButton. If so, Enter in the single-line box only makes the system beep and Escape does nothing. Today, "Nom_3f2a9c1b" followed by Enter creates nothing, and Escape leaves the panel open.

When the panel opens, I focus the text box and select all of its text. Typing then replaces the proposed name, and Enter accepts it as it is. For the keys, I wire a KeyDown and a KeyUp handler to `txtGrupsNomGrup` in the constructor, next to `MostrarPanellPrincipal`. That point comes after `InitializeComponent` has created the control. KeyDown only marks Enter and Escape as handled and suppresses the key press, which stops the beep. The action runs in KeyUp: Enter calls `btnGrupsCrearPersonal_Click` and Escape calls `btnGrupsCancelarCrear_Click`. Keyboard and mouse then follow exactly the same path. The fallback to the user's name for empty text still applies, and so does clearing the text on cancel.

I considered setting the form's AcceptButton and CancelButton instead. That would make Enter and Escape act on the whole form, including the selection panel, where they should do nothing. It would also override whatever the designer configures. The other choice was to run the action directly in KeyDown. KeyDown repeats while the key is held, and `CrearGrupPersonal` is async void with no re-entry protection, so a held Enter could create several groups. KeyUp fires once per release, so one press creates one group.

For edge cases, the KeyUp handler returns at once unless `pnlGrupCreat` is visible. The box probably lives inside that panel, so this is a cheap safeguard rather than a necessity. Escape first shows the list again and then clears the text, and the next visit proposes a fresh name. Enter with an empty box passes "" on unchanged, as the button does. No caller is affected: the constructor signature stays the same, and the forms and tests still just construct the form with "ca-ES" or the user's language.

A test should construct the form and show the creation panel through the new-group button. It should then check that the text box has focus and that its selection covers the whole proposed name. Escape's KeyUp should leave `panelSeleccioGrup` visible, `pnlGrupCreat` hidden and the text empty. A KeyDown for Enter should report `SuppressKeyPress` as true and create nothing, because creation waits for KeyUp.

@@ -115,6 +115,8 @@
             this.usu = this.dbLocal.GetUsuariLocal();
             this._idioma = idioma;
             MostrarPanellPrincipal();
+            this.txtGrupsNomGrup.KeyDown += txtGrupsNomGrup_KeyDown;
+            this.txtGrupsNomGrup.KeyUp += txtGrupsNomGrup_KeyUp;
             CanviarIdioma changeLanguage = new CanviarIdioma();
             changeLanguage.ChangeLanguage(_idioma);
         }
@@ -223,6 +225,35 @@
             panelSeleccioGrup.Visible = false;
             pnlGrupCreat.Visible = true;
             txtGrupsNomGrup.Text = usu.Nom + "_"+Guid.NewGuid().ToString().Substring(0,8);
+            // The proposed name is selected, so typing replaces it and Enter accepts it as is.
+            txtGrupsNomGrup.Focus();
+            txtGrupsNomGrup.SelectAll();
+        }
+        private void txtGrupsNomGrup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Escape are consumed here so the single-line text box does not beep; the
+            // action waits for KeyUp, which fires once even when the key is held down.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void txtGrupsNomGrup_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!pnlGrupCreat.Visible)
+            {
+                return;
+            }
+            // Same paths as the create and cancel buttons.
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnGrupsCrearPersonal_Click(btnGrupsCrearPersonal, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                btnGrupsCancelarCrear_Click(btnGrupsCancelarCrear, EventArgs.Empty);
+            }
         }
         private void btnGrupsCrearPersonal_Click(object sender, EventArgs e)
         {
